The debit and credit grouping of ProductCardType is spelled out twice, once for the account type and once for the transaction type, and only a comment asks maintainers to keep the two in step. If a new card product is added to one and forgotten in the other, the same card gets an account type and a transaction type that contradict each other. A card's two types should agree by construction. The conversions between TransactionType and AccountType should also read in the same form as the others, so groupings are easy to compare. Every existing conversion must return exactly what it returns today.

The weakness is written into the code itself. The comment at the top of the ProductCardType to AccountType conversion says it keeps the same grouping as the switch that produces a TransactionType, and warns that a value added to one and not the other would make the two types disagree for that card. That is a rule the code depends on but does not enforce, and nothing in the compiler helps: both switches have a default, so a forgotten value quietly falls through.

The transaction type switch names Credit on its own, then Debit, Savings, Universal, Investment and EpurseCard together as debit, and sends Undefined and anything else to TransactionType.Undefined. By its comments, the account type switch makes the same split. So there is one decision, which side a product falls on, recorded in two places. The failure would be unpleasant because it is silent: a new product added only to the account side would carry AccountType.Debit together with TransactionType.Undefined, and neither method would throw.

I want to record that decision once and derive the other answer from it. The pieces already exist: ProductCardType converts to AccountType, and AccountType converts to TransactionType. Chaining them gives the product's transaction type without any list of products in the second method. Its signature stays the same, so code that calls it as an extension on a ProductCardType needs no change.

The direction of the derivation matters. I could instead go from product to transaction type and then to account type, but the TransactionType conversion back to AccountType only knows Debit and Credit, so it can never yield AccountType.Savings. AccountType is the richer of the two. If someone later decides that a savings product should be reported as AccountType.Savings, the account type to transaction type step still folds Savings into Debit, and the transaction type stays right. Deriving the account type from the transaction type would close off that option.

I also considered a shared private helper that classifies a product as debit, credit or neither, with both public methods switching on its result. That would add a third vocabulary for something AccountType already expresses. A static dictionary would be worse still: more machinery, a lookup that must handle missing keys, and no benefit over a switch of this size.

Taking EpurseCard through both versions shows the equivalence. Today its transaction type comes straight from the debit group of the switch and is TransactionType.Debit. Afterwards it first becomes AccountType.Debit, as the comment in that group states, and the account type conversion then turns that into TransactionType.Debit. Universal and Investment sit in the same group and take the same route to the same answer.

The other end is ProductCardType.Undefined, or a number cast to the enum that matches no name. At present both reach the default arm and give TransactionType.Undefined. With the chain they become AccountType.Undefined first, since the header promises that unnamed values go to Undefined or None, and the account conversion then finds neither Debit, Savings nor Credit and returns TransactionType.Undefined. No exception appears on either route.

Because the product conversion now leans on the AccountType one, that method carries more weight than before and deserves to be easy to check. It is currently an if chain with Savings tucked into an or condition, while the product conversions use switches. I will write it as a switch with Debit and Savings as two labels sharing one return, Credit as its own case, and a default for Undefined. AccountType.Savings gives TransactionType.Debit under the present condition and under the shared labels alike.

The TransactionType to AccountType conversion gets the same treatment, since it is the counterpart someone will read alongside it. Debit gives AccountType.Debit, Credit gives AccountType.Credit, and any other pinpad value falls to the default and gives AccountType.Undefined, which matches its existing summary. The oddly spelled method name ConvertToTAccountType stays, because other code probably calls it.

Several comments need care. The warning about keeping two switches aligned becomes false, so it has to say instead that this is the only grouping of products and that the transaction type follows from it. The note about the debit group should mention that those products get their debit transaction type through the same entry. The header gains a sentence on where the grouping lives. The remark that Savings does not survive a round trip remains true and moves next to the labels it explains. Short summaries on the two ConvertToTransactionType overloads make the dependency visible from either side.

On cost, a product's transaction type now goes through two small switches instead of one. Both are plain value comparisons with no allocation, and I do not expect that to matter next to the pinpad and authorization work that probably surrounds such a conversion. The gain here is in correctness over time rather than speed, and I would not claim otherwise.

A test should fix the current table before anything moves: each named ProductCardType with its expected TransactionType, plus one undefined cast value. The more valuable check runs over every ProductCardType value and asserts that its transaction type equals the one obtained from its account type. That property holds by construction afterwards, so it mainly guards against someone reintroducing a separate list. For the two rewritten conversions, Debit, Credit, Undefined and, for accounts, Savings are enough, with the Savings round trip to AccountType.Debit pinned down because it is the one deliberate loss of information.

@@ -3,7 +3,9 @@
  * InstallmentType, and the domain's ProductCardType and InstallmentCardType. Each method is a
  * total mapping that sends any value it does not name to Undefined or None, so none of them
  * throws. Several source values collapse into one target, so a conversion followed by its reverse
- * does not always give back the starting value.
+ * does not always give back the starting value. The debit and credit grouping of ProductCardType
+ * is held once, in its conversion to AccountType; its TransactionType is derived from that account
+ * type, so the two always agree.
  */
 using System;
 using Pinpad.Sdk.Model;
@@ -22,38 +24,47 @@
         /// </summary>
         public static AccountType ConvertToTAccountType(this TransactionType self)
         {
-            if (self == TransactionType.Debit)
-                return AccountType.Debit;
-
-            if (self == TransactionType.Credit)
-                return AccountType.Credit;
-
-            return AccountType.Undefined;
+            switch (self)
+            {
+                case TransactionType.Debit:
+                    return AccountType.Debit;
+                case TransactionType.Credit:
+                    return AccountType.Credit;
+                default:
+                    return AccountType.Undefined;
+            }
         }
         #endregion
 
         #region Poi.Sdk.Authorization.TypeCode.AccountType
+        /// <summary>
+        /// Any account type other than Debit, Savings and Credit yields Undefined. The
+        /// ProductCardType overload relies on this mapping too.
+        /// </summary>
         public static TransactionType ConvertToTransactionType(this AccountType self)
         {
-            // Savings is folded into Debit, so
-            // ConvertToTAccountType(ConvertToTransactionType(AccountType.Savings)) returns Debit,
-            // not Savings.
-            if (self == AccountType.Debit || self == AccountType.Savings)
-                return TransactionType.Debit;
-
-            if (self == AccountType.Credit)
-                return TransactionType.Credit;
-
-            return TransactionType.Undefined;
+            switch (self)
+            {
+                case AccountType.Debit:
+                case AccountType.Savings:
+                    // Savings is folded into Debit, so
+                    // ConvertToTAccountType(ConvertToTransactionType(AccountType.Savings)) returns
+                    // Debit, not Savings.
+                    return TransactionType.Debit;
+                case AccountType.Credit:
+                    return TransactionType.Credit;
+                default:
+                    return TransactionType.Undefined;
+            }
         }
         #endregion
 
         #region Talvobex.Core.Domain.Payment.Type.ProductCardType
         public static AccountType ConvertToAccountType(this ProductCardType self)
         {
-            // Keeps the same grouping as the ProductCardType-to-TransactionType switch below. A
-            // ProductCardType added to one switch and not the other would make the account type
-            // and the transaction type disagree for that card.
+            // The only place that groups ProductCardType values. The conversion to TransactionType
+            // below starts from this result, so a ProductCardType added here gets a matching
+            // transaction type as well.
             switch (self)
             {
                 case ProductCardType.Credit:
@@ -64,7 +75,8 @@
                 case ProductCardType.Investment:
                 case ProductCardType.EpurseCard:
                     // Savings, Universal, Investment and EpurseCard are all treated as debit. For
-                    // example, an EpurseCard product is authorized as AccountType.Debit.
+                    // example, an EpurseCard product is authorized as AccountType.Debit and,
+                    // through it, gets TransactionType.Debit.
                     return AccountType.Debit;
                 case ProductCardType.Undefined:
                 default:
@@ -72,22 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Derived from the account type of the product, so the transaction type and the account
+        /// type of a card cannot disagree.
+        /// </summary>
         public static TransactionType ConvertToTransactionType(this ProductCardType self)
         {
-            switch (self)
-            {
-                case ProductCardType.Credit:
-                    return TransactionType.Credit;
-                case ProductCardType.Debit:
-                case ProductCardType.Savings:
-                case ProductCardType.Universal:
-                case ProductCardType.Investment:
-                case ProductCardType.EpurseCard:
-                    return TransactionType.Debit;
-                case ProductCardType.Undefined:
-                default:
-                    return TransactionType.Undefined;
-            }
+            return self.ConvertToAccountType().ConvertToTransactionType();
         }
         #endregion
 
